When a left press starts on the marker's arc, the resize arrow disappears for the rest of the press. The marker takes the mouse capture on a left press, and from then on the arc stops getting pointer moves and the arrow stops tracking the pointer. So during the drag, the moment the arrow is most useful, the user sees the wrong cursor. The arrow should stay up for the whole press that began on the arc and keep following the direction from the point to the pointer. When the press or the capture ends, the marker's cursor should go back to what it was before.

The arrow is chosen in arc_draw_MouseMove. That handler converts the point's Position to local pixels with map.mapControlBase.FromLatLngToLocal. It reads the pointer with e.GetPosition(map) and turns the difference into an angle in degrees. The angle is mapped onto four resize cursors in 45-degree bands. The result goes into arc_draw.Cursor, so the arrow only exists as a property of the arc element and only changes when the arc itself receives MouseMove.

A left press changes who receives mouse input. temporaryPointMarker_MouseLeftButtonDown calls this.CaptureMouse(), so the user control holds the capture until temporaryPointMarker_MouseLeftButtonUp calls ReleaseMouseCapture. While an element holds the capture, WPF sends mouse events to that element and bubbles them upward from it. The arc is a child of the user control, so it is no longer the source of MouseMove, and arc_draw_MouseMove stops running for the whole press. Cursor lookup follows the same route: QueryCursor starts at the captured element and goes up. arc_draw.Cursor is never consulted, and the cursor becomes whatever the marker or its ancestors say, probably the plain arrow. This is the defect. The direction arrow is lost exactly while the button is held.

Take the example from the existing comment. With the pointer 10 px right of and 10 px below the point, hovering gives Atan2(10, 10) = 45 degrees, which is in the 22.5 to 67.5 band, so the cursor is SizeNWSE. If the user presses there, the capture moves to the user control and the NWSE arrow is gone. If they then drag to 10 px left and 10 px below, Atan2(10, -10) = 135 degrees. That is in the band left over for SizeNESW, but nothing recomputes it and nothing would display it anyway. After the fix, the press keeps SizeNWSE and the drag to the lower left switches to SizeNESW, as hovering does today.

The class already declares isMouseLeftButtonDown, but nothing assigns or reads it. That suggests press tracking was meant to exist and never got finished. I will give the field a real meaning. It will be set on the press and cleared when the press ends.

I want to keep capturing on the user control rather than on arc_draw. Capturing on the arc would send events to the arc during the press. But the handler is wired on the whole marker, so a press on any other part of the shape would then be captured by the arc, and the existing down and up handlers, which the markup probably wires to the control, would no longer see their own capture. Changing the capture target also changes what MouseLeave means for the map-drag flag. That is behaviour I do not want to touch. The smaller fix leaves capture where it is and makes the captured control carry the arrow while the press lasts.

To do that, the angle-to-cursor logic must be usable from two places. I am pulling it into GetDirectionCursor, which takes the MouseEventArgs and returns the Cursor. Its body is the existing body with each assignment to arc_draw.Cursor turned into a return. The vertical check on pop.X == wp.X, the 57.29578 factor, the wrap into 0 to 360 and every band bound stay exactly as written, so hovering behaves the same. arc_draw_MouseMove shrinks to one assignment of that result to arc_draw.Cursor. I am keeping e.GetPosition(map) as it is, because changing the coordinate space is a separate question from this one.

On the press, I note whether arc_draw.IsMouseOver is true before capturing. The arrow should only follow the pointer for a press that began on the arc. A press elsewhere on the marker has no resize meaning and should keep its normal cursor. If the capture succeeds and the press began on the arc, I set isPressOnArc. I store the marker's local Cursor value with ReadLocalValue and set this.Cursor to the direction cursor right away, so the arrow does not flicker back to default between the press and the first move.

For the moves, I subscribe a handler to this.MouseMove in the constructor. It acts only when isMouseLeftButtonDown and isPressOnArc are set and the control really holds the capture. Without a press it does nothing, so ordinary hovering is still handled by the arc alone. During a captured press arc_draw_MouseMove does not fire, so the arrow is never computed twice for one move.

Ending the press needs care because capture can end in two ways. The normal way is the button-up handler calling ReleaseMouseCapture. The other way is losing the capture without any button-up, for example when the window loses focus or another element takes the capture. In that case MouseLeftButtonUp never arrives, and a cursor override would be left on the control. So I also subscribe to LostMouseCapture in the constructor and let both paths run one EndPress routine. EndPress clears both flags and restores the cursor. The LostMouseCapture handler checks that OriginalSource is the marker itself, because the event bubbles and a child losing its own capture must not end the marker's press.

Restoring the cursor is where a careless fix would do harm. Writing null back to this.Cursor would create a local value and hide any cursor that a style or the markup supplies. Calling ClearValue unconditionally would wipe a cursor that the markup sets directly on the control. EndPress therefore restores what was there before. If the stored value is DependencyProperty.UnsetValue it clears the property, and otherwise it sets the stored value back. It does this only if isPressOnArc is set, because that is the only case where the cursor was overridden.

Order matters here. ReleaseMouseCapture raises LostMouseCapture synchronously, so EndPress runs inside the release, and the button-up handler calls it again right after. The second call finds isPressOnArc already false and does nothing, so running it twice is safe. If CaptureMouse fails on the press, the cursor is never overridden and isPressOnArc stays false. isMouseLeftButtonDown is still set, and the button-up call clears it.

The map-drag handling stays as it is. MouseEnter and MouseLeave still toggle CanDragMap, the delete command is untouched, and GMarker, Map, Parent and the constructor signature keep their shape. The caller that builds the marker from its TemporaryPointInfo and moves GMarker.Position sees no difference. The file header describes the cursor only for moves over the arc, so I am extending it to say the arrow also follows a press that began there.

A test should pin down several things. A press over the arc keeps a resize cursor on the marker, and it changes from SizeNWSE at 45 degrees to SizeNESW at 135 degrees as the pointer moves around the point. A press elsewhere on the marker leaves its cursor alone. After button-up, and separately after a forced capture loss, the marker's local Cursor value is exactly what it was before the press, including the unset case. Hovering without a press still sets only arc_draw.Cursor, with the same band boundaries as today, for example 22.5 degrees giving SizeWE and anything just above it giving SizeNWSE.

@@ -2,8 +2,10 @@
  * Map shape for a temporary point. The constructor wraps it in a GMap.NET marker at the point's
  * position with ZIndex -1, below the other point markers. While the pointer moves over the
  * arc_draw element, the cursor switches to the resize arrow matching the direction from the
- * point's screen position to the pointer. The delete command removes the point by Id from both the
- * map's mission and CStaticApp.cdapp, and mouse handlers block map dragging while hovering and
+ * point's screen position to the pointer, and it keeps following the pointer while a left press
+ * that started on arc_draw holds the mouse capture. The delete command removes the point by Id
+ * from both the map's mission and CStaticApp.cdapp, and mouse handlers block map dragging while
+ * hovering and
  * capture the mouse during a left press.
  */
 using System;
@@ -53,6 +55,10 @@
         }
 
         private bool isMouseLeftButtonDown;
+        // True while a captured left press that started over arc_draw shows the direction arrow.
+        private bool isPressOnArc;
+        // Local Cursor value of this control before the press overrode it.
+        private object cursorBeforePress;
 
         public TemporaryPointMarker(TemporaryPointInfo wp)
         {
@@ -63,6 +69,10 @@
             GMarker.ZIndex = -1;
             map = wp.Map;
             this.DataContext = this;
+            // While this control holds the capture, mouse moves and the cursor query start here
+            // instead of at arc_draw, so the press has to be followed on the control itself.
+            this.MouseMove += temporaryPointMarker_CapturedMouseMove;
+            this.LostMouseCapture += temporaryPointMarker_LostMouseCapture;
         }
 
         private void temporaryPointMarker_MouseEnter(object sender, MouseEventArgs e)
@@ -75,47 +85,51 @@
             map.mapControlBase.CanDragMap = true;
         }
 
+        private void arc_draw_MouseMove(object sender, MouseEventArgs e)
+        {
+            arc_draw.Cursor = GetDirectionCursor(e);
+        }
+
         /// <summary>
-        /// Both positions are in pixels; screen Y grows downward, so the angle runs clockwise from
+        /// Resize arrow for the direction from the point's screen position to the pointer. Both
+        /// positions are in pixels; screen Y grows downward, so the angle runs clockwise from
         /// the positive X axis.
         /// </summary>
-        private void arc_draw_MouseMove(object sender, MouseEventArgs e)
+        private Cursor GetDirectionCursor(MouseEventArgs e)
         {
             GMap.NET.GPoint pop = map.mapControlBase.FromLatLngToLocal(parent.Position);
             Point wp = e.GetPosition(map);//获取鼠标指针在控件内的相对位置
             // A pointer straight above or below the point (equal X) gets the vertical arrow
             // without any angle being computed.
             if (pop.X == wp.X)
-                arc_draw.Cursor = Cursors.SizeNS;
+                return Cursors.SizeNS;
+
+            // 57.29578 is about 180/π. Example: a pointer 10 px right of and 10 px below the
+            // point gives Atan2(10, 10) = 45 degrees, which falls in the 22.5–67.5 band and
+            // picks SizeNWSE.
+            double t = 57.29578 * Math.Atan2((wp.Y - pop.Y), (wp.X - pop.X));
+            if (t < 0)//把计算结果（弧度转角度）放在0-360角度之内。
+            {
+                t = t + 360;
+            }
+            // The circle is split into 45-degree bands centred on 0, 45, 90 and so on up to
+            // 315. Opposite bands share one cursor, and the bands left over (112.5–157.5 and
+            // 292.5–337.5) fall through to SizeNESW.
+            if ((t >= 0 && t <= 22.5) || (t > 337.5 && t <= 360) || (t > 157.5 && t <= 202.5))
+            {
+                return Cursors.SizeWE;
+            }
+            else if ((t > 67.5 && t <= 112.5) || (t > 247.5 && t <= 292.5))
+            {
+                return Cursors.SizeNS;
+            }
+            else if ((t > 22.5 && t <= 67.5) || (t > 202.5 && t <= 247.5))
+            {
+                return Cursors.SizeNWSE;
+            }
             else
             {
-                // 57.29578 is about 180/π. Example: a pointer 10 px right of and 10 px below the
-                // point gives Atan2(10, 10) = 45 degrees, which falls in the 22.5–67.5 band and
-                // picks SizeNWSE.
-                double t = 57.29578 * Math.Atan2((wp.Y - pop.Y), (wp.X - pop.X));
-                if (t < 0)//把计算结果（弧度转角度）放在0-360角度之内。
-                {
-                    t = t + 360;
-                }
-                // The circle is split into 45-degree bands centred on 0, 45, 90 and so on up to
-                // 315. Opposite bands share one cursor, and the bands left over (112.5–157.5 and
-                // 292.5–337.5) fall through to SizeNESW.
-                if ((t >= 0 && t <= 22.5) || (t > 337.5 && t <= 360) || (t > 157.5 && t <= 202.5))
-                {
-                    arc_draw.Cursor = Cursors.SizeWE;
-                }
-                else if ((t > 67.5 && t <= 112.5) || (t > 247.5 && t <= 292.5))
-                {
-                    arc_draw.Cursor = Cursors.SizeNS;
-                }
-                else if ((t > 22.5 && t <= 67.5) || (t > 202.5 && t <= 247.5))
-                {
-                    arc_draw.Cursor = Cursors.SizeNWSE;
-                }
-                else
-                {
-                    arc_draw.Cursor = Cursors.SizeNESW;
-                }
+                return Cursors.SizeNESW;
             }
         }
 
@@ -130,12 +144,52 @@
 
         private void temporaryPointMarker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.CaptureMouse();
+            isMouseLeftButtonDown = true;
+            bool onArc = arc_draw.IsMouseOver;
+            if (this.CaptureMouse() && onArc)
+            {
+                // While captured the cursor comes from this control, not from arc_draw, so the
+                // arrow is carried over here for the whole press.
+                isPressOnArc = true;
+                cursorBeforePress = this.ReadLocalValue(CursorProperty);
+                this.Cursor = GetDirectionCursor(e);
+            }
         }
 
         private void temporaryPointMarker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.ReleaseMouseCapture();
+            EndPress();
+        }
+
+        private void temporaryPointMarker_CapturedMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isMouseLeftButtonDown && isPressOnArc && this.IsMouseCaptured)
+            {
+                this.Cursor = GetDirectionCursor(e);
+            }
+        }
+
+        private void temporaryPointMarker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can also end without a button-up, for example when the window loses focus.
+            if (e.OriginalSource == this)
+            {
+                EndPress();
+            }
+        }
+
+        private void EndPress()
+        {
+            if (isPressOnArc)
+            {
+                if (cursorBeforePress == DependencyProperty.UnsetValue)
+                    this.ClearValue(CursorProperty);
+                else
+                    this.SetValue(CursorProperty, cursorBeforePress);
+            }
+            isPressOnArc = false;
+            isMouseLeftButtonDown = false;
         }
     }
 }
